The DataChanged add and remove accessors on the __YAxisDesignParameters event provider each spell out the lock by hand: a lockTaken flag, a Monitor.Enter call and a finally block with Monitor.Exit. The same eleven lines of ceremony appear twice and hide the actual subscription logic. The add accessor also merges the new handler into a field that is always null at that point, which reads as if several handlers could pile up on one helper. I want both accessors to read as plainly as the logic is, with locking, Advise/Unadvise order and handler matching all behaving exactly as they do now.

Today both accessors of the DataChanged event open with the same pattern: declare lockTaken as false, enter a try, call Monitor.Enter(this, ref lockTaken), and close with a finally that calls Monitor.Exit(this) only when lockTaken is true. That is the expansion the C# lock statement produces, written out by hand. It appears once in add and once in remove, word for word, and it is the only reason the file needs System.Threading.

Inside add there is a second piece of ceremony. The helper has just been constructed, so sinkHelper.m_DataChangedDelegate is still null, and the code assigns Delegate.Combine(sinkHelper.m_DataChangedDelegate, value) with a cast back to the handler type. The comment above it has to explain that combining with null just gives back value. Each helper only ever holds one handler, so the Combine suggests an accumulation that never happens.

I plan to replace both hand-written lock expansions with lock (this). The body of each try block already sits at the indentation a lock block would use, so the subscription logic itself stays as it is. Only the openers and the finally blocks go. The lock target stays this, so anything else that locks on the provider still excludes the accessors as before. The lock statement compiles to the same Monitor.Enter with a lockTaken flag and a Monitor.Exit in finally, so the semantics do not change. I also drop the System.Threading import, since Monitor was its only use here.

In add, I assign value straight to m_DataChangedDelegate and shorten the comment so it only says that remove matches this handler with Equals. For a handler h, Delegate.Combine(null, h) returns h itself, and so does direct assignment. Remove then compares the stored h against the value it is given, and gets the same result either way. For a null value, Combine(null, null) is null and plain assignment is also null. The helper is still advised, and remove still skips it because of its null check on m_DataChangedDelegate. The comment about the helper being advised before its delegate exists stays true, because the assignment still comes after Advise.

I also considered folding the remove loop's while (true) with continue and break into a plain for loop. It is awkward, but rewriting it means re-indenting its whole body and rethinking the early return when count is above 1. That is a different change with more ways to go wrong, and I would rather keep this one to the duplicated lock code and the Combine.

The exits from the locked region need care. Remove has a return inside the loop when count > 1, which today runs through the finally. Inside a lock block a return releases the monitor the same way. Exceptions work the same too: if Init's FindConnectionPoint or Advise throws in add, or Unadvise throws in remove, the lock statement's own finally releases the monitor, as the hand-written one did. In remove the helper is still removed from the list before Unadvise is called, as today.

The finalizer in the partial class probably reads m_ConnectionPoint and m_aEventSinkHelpers without taking this lock. Nothing here touches those fields or that path, so its behaviour does not move. The ComEventInterface attribute that binds this provider to the interface only relies on the type and its DataChanged event, whose signature stays unchanged.

A test should pin down the observable sequence. Add two handlers h1 and h2: the list holds two helpers and the connection point stays set. Remove h1: one helper is left and the connection point is still held. Remove h2: the connection point is released, it and the list become null, and a later add runs Init again. Removing a handler that was never added leaves everything unchanged. A second test should make Advise throw and then check that another thread can still enter add, which shows the monitor was released on the exception path.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
-using System.Threading;
 
 namespace NorvaTro.GarriLix
 {
@@ -82,10 +81,8 @@
 		{
 		add
 		{
-			bool lockTaken = false;
-			try
+			lock (this)
 			{
-				Monitor.Enter(this, ref lockTaken);
 				// Covers both the first add and the first add after the connection point was
 				// released by the last remove.
 				if (m_ConnectionPoint == null)
@@ -98,26 +95,16 @@
 				// null and does nothing.
 				m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
 				sinkHelper.m_dwCookie = dwCookie;
-				// Combine with a null field gives back value, which remove then matches with
-				// Equals.
-				sinkHelper.m_DataChangedDelegate = (__YAxisDesignParameters_DataChangedEventHandler)Delegate.Combine(sinkHelper.m_DataChangedDelegate, value);
+				// Remove matches this handler against the stored delegate with Equals.
+				sinkHelper.m_DataChangedDelegate = value;
 				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
 			}
 		}
 
 		remove
 		{
-			bool lockTaken = false;
-			try
+			lock (this)
 			{
-				Monitor.Enter(this, ref lockTaken);
 				if (m_aEventSinkHelpers != null)
 				{
 					int count = m_aEventSinkHelpers.Count;
@@ -157,13 +144,6 @@
 					}
 				}
 			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
 		}
 		}
 
